Settings does not survive a failure while it starts up or shuts down. If one manager throws while closing, the remaining managers stay open, a second Close hits a null reference, and Init refuses to run because Settings still counts as initialized. If a manager cannot be created during Init, those already created are never closed. While Close is running, an accessor can also return null. Close should attempt every manager and always leave Settings ready for a new Init, a failed Init should clean up after itself, and accessors should never return null. The original exception should still reach the caller.

Settings keeps its state in six static fields: the `_initialized` flag and one reference for each of the five managers. The accessors trust the flag and return the matching reference. That is sound only while the flag and the references agree, and both `Init` and `Close` have stretches where they do not.

`Close` is the worse case. It calls `Close` on one manager, clears that reference, moves on to the next, and clears `_initialized` only after the last one. An exception from any of these calls leaves the method immediately. The managers after the failing one are never closed, the references before it are already null, and the flag is still true.

Suppose `_allClients.Close()` throws. Under the present code `_currentClient` is null, `_allClients`, `_currentUser` and `_allUsers` are still set, and `_initialized` is true. Reading `CurrentClient` now passes the check and returns null. A second `Close` enters the same branch and fails with a `NullReferenceException` on `_currentClient.Close()`. Calling `Init` throws `InvalidOperationException` with "Settings has already been initialized." Nothing in the class leads out of that state.

The same mismatch exists for a moment in every successful `Close`. Between `_currentClient = null` and `_initialized = false`, another thread that reads `CurrentClient` sees a true flag and gets null instead of an `ObjectDisposedException`. A caller then fails later, at a place that says nothing about Settings being shut down.

`Init` has the opposite gap. If the `AllUserProfilesManager` constructor throws, three managers already exist in their fields while `_initialized` is still false. `Close` would reject the call because of the flag, and a retry of `Init` overwrites the references. The first three managers are therefore never closed. They receive the interaction manager and the eye control service, so they probably hold on to something that their `Close` releases, although that has to be checked in the manager classes.

The common cause is that one fact, whether Settings is initialized, is spread over six variables that change one after another. I therefore want a single reference that answers the question. A private nested class, `ManagerSet`, holds the five managers, and the static field `_managers` either points to a complete set or is null. The flag disappears, because a null set already means that Settings is not initialized.

Each accessor copies `_managers` into a local, checks the local and returns the manager from it. The copy matters: checking the static field and then reading it again would allow a null dereference if `Close` ran between the two reads. I mark the field `volatile` so that a thread which sees the new set also sees the managers stored in it. The five `ObjectDisposedException` messages and their object names stay as they are.

Closing moves into `ManagerSet.Close`, which uses nested `try`/`finally` blocks so that each manager gets its `Close` call even if an earlier one threw. The order is still current client, all clients, current user, all users. I considered catching the exceptions and throwing one combined exception at the end, but that would change the exception type that a caller of `Close` gets today. With `finally`, a single failure arrives unchanged and with its stack trace. If two managers fail, the later exception replaces the earlier one, and I accept that for such a rare case.

`Settings.Close` calls the set inside a `try` and assigns null to `_managers` in the `finally`. With the same failure in `AllClients`, the current user and all users managers are now closed too, the exception reaches the caller, and Settings ends up uninitialized. A second `Close` then gives the documented `ObjectDisposedException`, and `Init` can run again.

I could also clear `_managers` before closing anything, which would make accessors throw as soon as shutdown starts. I keep it set until the end because the present code also clears its flag last, and a manager may read another one through Settings while it closes. The consequence is that an accessor used during `Close` can return a manager that is already closed. That is still better than null, because the object itself can then decide how to respond.

In `Init`, the managers are created into a local set, in the same order and with the same arguments as before, and the set is assigned to `_managers` only when all five exist. If a constructor throws, the set closes whatever it already contains and the exception is rethrown. In the `AllUserProfilesManager` example, the set then contains the first three managers, while `AllUsers` and `ServerSettings` are null. This is why `ManagerSet.Close` checks each reference before using it.

A manager may also fail to close during this cleanup. I swallow that second exception on purpose, because the constructor failure explains why `Init` did not succeed and is what the caller gets today. If the cleanup exception replaced it, the real cause would be lost. The swallowing applies only to this cleanup; an ordinary `Close` still reports its failures.

Server settings need a separate remark. The present `Close` neither closes `_serverSettings` nor clears it, so the object stays referenced after shutdown. In the new code its reference goes away together with the set, but I still make no close call on it. The field is typed as `IServerSettings`, and whether `ServerSettingsManager` has anything to release has to be checked before anyone adds such a call.

A test should make the second manager fail on `Close` and assert that the third and fourth are still closed, that the same exception comes out, that the next `Close` throws `ObjectDisposedException`, and that a new `Init` succeeds. Another should make the fourth constructor fail and assert that the first three managers are closed, that the constructor's exception is the one seen even if one of those closes also throws, and that the accessors still report Settings as uninitialized. A third should read `CurrentClient` while a later manager is closing and expect a non-null result. The managers are created directly with `new`, so these failures probably have to be provoked through the two services passed to `Init`.

@@ -12,13 +12,49 @@
         /// <summary>
         /// Unlike EyeTracker, a second Init here throws, and every accessor reports that it is not
         /// initialized with ObjectDisposedException rather than InvalidOperationException.
-        /// </summary>
-        private static bool _initialized;
-        private static CurrentClientSettingsManager _currentClient;
-        private static AllClientsSettingsManager _allClients;
-        private static CurrentUserProfileManager _currentUser;
-        private static AllUserProfilesManager _allUsers;
-        private static IServerSettings _serverSettings;
+        /// The field is null while Settings is not initialized.
+        /// </summary>
+        private static volatile ManagerSet _managers;
+
+        /// <summary>
+        /// The managers that are created by one Init and closed together.
+        /// </summary>
+        private sealed class ManagerSet
+        {
+            public CurrentClientSettingsManager CurrentClient;
+            public AllClientsSettingsManager AllClients;
+            public CurrentUserProfileManager CurrentUser;
+            public AllUserProfilesManager AllUsers;
+            public IServerSettings ServerSettings;
+
+            // Every manager gets its Close call, even if an earlier one throws. A reference is null
+            // when Init failed before creating that manager. The server settings are not closed.
+            public void Close()
+            {
+                try
+                {
+                    if (CurrentClient != null) { CurrentClient.Close(); }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (AllClients != null) { AllClients.Close(); }
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            if (CurrentUser != null) { CurrentUser.Close(); }
+                        }
+                        finally
+                        {
+                            if (AllUsers != null) { AllUsers.Close(); }
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the object for managing settings for the current client.
@@ -26,15 +62,16 @@
         /// <value>The object for managing settings for the current client.</value>
         public static ICurrentClientSettings CurrentClient
         {
-            // Each accessor checks the shared flag, so all five managers become available and
-            // unavailable together.
-            get
-            {
-                if (!_initialized)
+            // Each accessor reads the shared set once, so all five managers become available and
+            // unavailable together, and a concurrent Close cannot turn the result into null.
+            get
+            {
+                ManagerSet managers = _managers;
+                if (managers == null)
                 {
                     throw new ObjectDisposedException("CurrentClient", "Settings management for the current client has not been initialized or has been disposed.");
                 }
-                return _currentClient;
+                return managers.CurrentClient;
             }
         }
 
@@ -46,11 +83,12 @@
         {
             get
             {
-                if (!_initialized)
+                ManagerSet managers = _managers;
+                if (managers == null)
                 {
                     throw new ObjectDisposedException("AllClients", "Settings management for all clients has not been initialized or has been disposed.");
                 }
-                return _allClients;
+                return managers.AllClients;
             }
         }
 
@@ -62,11 +100,12 @@
         {
             get
             {
-                if (!_initialized)
+                ManagerSet managers = _managers;
+                if (managers == null)
                 {
                     throw new ObjectDisposedException("CurrentUser", "Profile management for the current user has not been initialized or has been disposed.");
                 }
-                return _currentUser;
+                return managers.CurrentUser;
             }
         }
          
@@ -78,11 +117,12 @@
         {
             get
             {
-                if (!_initialized)
+                ManagerSet managers = _managers;
+                if (managers == null)
                 {
                     throw new ObjectDisposedException("AllUsers", "Profile management for all users has not been initialized or has been disposed.");
                 }
-                return _allUsers;
+                return managers.AllUsers;
             }
         }
 
@@ -94,16 +134,18 @@
         {
             get
             {
-                if (!_initialized)
+                ManagerSet managers = _managers;
+                if (managers == null)
                 {
                     throw new ObjectDisposedException("ServerSettings", "Server settings has not been initialized or has been disposed.");
                 }
-                return _serverSettings;
-            }
-        }
-
-        /// <summary>
-        /// Initializes the specified client name.
+                return managers.ServerSettings;
+            }
+        }
+
+        /// <summary>
+        /// Initializes the specified client name. If a manager cannot be created, the ones already
+        /// created are closed and Settings stays uninitialized.
         /// </summary>
         /// <param name="clientName">Name of the client.</param>
         /// <param name="interactionManager">The interaction manager.</param>
@@ -112,44 +154,55 @@
         {
             // Calling Init twice is rejected so that live managers are not replaced without being
             // closed. Close has to run before Init can succeed again.
-            if (_initialized)
+            if (_managers != null)
             {
                 throw new InvalidOperationException("Settings has already been initialized.");
             }
-            // The managers are created in this order. If a constructor throws, the ones already
-            // created stay in their fields while _initialized stays false, so a retry builds new
-            // instances.
-            _currentClient = new CurrentClientSettingsManager(clientName, interactionManager, eyeControlService);
-            _allClients = new AllClientsSettingsManager(interactionManager, eyeControlService);
-            _currentUser = new CurrentUserProfileManager(clientName, interactionManager, eyeControlService);
-            _allUsers = new AllUserProfilesManager(clientName, interactionManager, eyeControlService);
-            _serverSettings = new ServerSettingsManager(interactionManager, eyeControlService);
-            // The flag is set only after every manager has been created, so the accessors never
+            ManagerSet managers = new ManagerSet();
+            try
+            {
+                managers.CurrentClient = new CurrentClientSettingsManager(clientName, interactionManager, eyeControlService);
+                managers.AllClients = new AllClientsSettingsManager(interactionManager, eyeControlService);
+                managers.CurrentUser = new CurrentUserProfileManager(clientName, interactionManager, eyeControlService);
+                managers.AllUsers = new AllUserProfilesManager(clientName, interactionManager, eyeControlService);
+                managers.ServerSettings = new ServerSettingsManager(interactionManager, eyeControlService);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    managers.Close();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped Init is the one the caller has to see.
+                }
+                throw;
+            }
+            // The set is published only after every manager has been created, so the accessors never
             // return a manager that is still null.
-            _initialized = true;
-        }
-
-        /// <summary>
-        /// Closes this instance.
+            _managers = managers;
+        }
+
+        /// <summary>
+        /// Closes this instance. Settings is uninitialized afterwards, even if a manager fails to
+        /// close and its exception is passed on.
         /// </summary>
         internal static void Close()
         {
             // Close throws when Settings is not initialized, so a second Close fails instead of
             // being ignored.
-            if (_initialized)
-            {
-                // Each manager is closed and then its reference cleared, one at a time. If a Close
-                // call throws, the managers after it stay open and the flag stays true.
-                _currentClient.Close();
-                _currentClient = null;
-                _allClients.Close();
-                _allClients = null;
-                _currentUser.Close();
-                _currentUser = null;
-                _allUsers.Close();
-                _allUsers = null;
-                // The flag is cleared last, after the managers above have been closed.
-                _initialized = false;
+            if (_managers != null)
+            {
+                try
+                {
+                    _managers.Close();
+                }
+                finally
+                {
+                    // The set is withdrawn last and as a whole, so no accessor returns null meanwhile.
+                    _managers = null;
+                }
             }
             else
             {
